Region edge creation never finishes on grids with 65,536 or more areas, such as a 256×256 map. The main thread then hangs while waiting on the job. Every area index that can be addressed should be visited once, and the job should then end.

Execute walks the areas with a `ushort` counter and stops when `i < areas.Length` fails. A `ushort` tops out at 65535. So when `areas.Length` is 65536 or larger, the condition can never be false. After index 65535 the counter wraps to 0 and the loop starts over. For a 256×256 grid, `areas.Length` is 65536: the loop handles indices 0 through 65535, wraps, and runs forever. `HasEdge` happens to stop duplicate edges on the second pass, but `Schedule` calls `handle.Complete()` at once. The random map generator calls `Schedule` directly, so the whole generation step hangs. On a 100×100 grid the limit is 10000, which is reached normally, so smaller maps cannot show the problem.

The fix is to count with an `int` so the comparison can fail. One limit remains: `TryFindEdgeForArea` and `HasEdge` take `ushort` area indices. An index of 65536 or more cannot be passed without aliasing a lower area. I cap the count at `math.min(areas.Length, ushort.MaxValue + 1)` and cast to `ushort` only inside that range. Widening the parameters instead would leak into the edge and neighbour index types, which probably live elsewhere in the program as `ushort`. That is a much larger change than this bug needs.

With the new loop, a 256×256 grid visits indices 0 through 65535 exactly once and returns. A 100×100 grid behaves exactly as before, because the cap does not apply. A larger grid, say 300×300 with 90000 areas, visits the first 65536 areas and stops. The old loop would have spun forever there too, so no edge that could be represented is lost. The header comment says edges are recorded "for each owned area". That becomes slightly untrue once areas beyond the `ushort` range are skipped, so I reword it.

A test should build a manager whose grid has exactly 65536 areas and check that `Schedule` returns. It should also check that an edge touching the area at index 65535 is recorded once. A small-grid case should confirm the edge count is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the region edge list from the grid. For each owned area and each hex side, it records a
- * segment between two corners of the area where the side is not open, or where it opens onto a
+ * Builds the region edge list from the grid. For each owned area whose index fits in a ushort, and
+ * each hex side, it records a segment between two corners of the area where the side is not open,
+ * or where it opens onto a
  * different region that no wide layout connection joins. A side shared by two areas is recorded
  * once, by whichever area reaches it first in index order. Each recorded edge raises the area's
  * edgeCount, and the area is written back to the shared array.
@@ -49,9 +50,13 @@
         public void Execute()
         {
             //try to create edges
-            for (ushort i = 0; i < areas.Length; i++)
+            // Area indices are passed around as ushort, so only the first ushort.MaxValue + 1 areas
+            // can be addressed. Counting with an int keeps the loop from wrapping back to 0 when the
+            // grid holds that many areas or more.
+            int areaCount = math.min(areas.Length, ushort.MaxValue + 1);
+            for (int i = 0; i < areaCount; i++)
             {
-                TryFindEdgeForArea(i);
+                TryFindEdgeForArea((ushort)i);
             }
         }
 
